Refreshing the commands and bindings of a view model only touches that one object. A parent view model, such as the main window's, cannot refresh its child pages in one call and has to reach into each child. An opt-in way to refresh the whole subtree is wanted. Existing calls must keep working as they do.

CheckCanExecuteCommands reads every public property of this object through reflection and calls RaiseCanExecuteChanged on each DelegateCommandBase it finds. RaisePropertyChangedAll raises a change notification for every public property name. Both stop at `this`. The class already keeps a parent/child tree, and the file notifications and Can... checks walk down through Children. After the main window changes state, its own commands refresh, but the commands of page view models attached with Add stay stale until something refreshes them one by one.

I want to add an optional `bool IncludeChildren = false` parameter to both methods. When it is true, each method does its own work and then calls itself with true on every entry in Children, so the whole subtree below the node is covered. I prefer a default parameter over new method names. Existing callers that write RaisePropertyChangedAll() and CheckCanExecuteCommands() still compile and still refresh only the object itself. It also mirrors how OnFileOpening and the other file hooks already recurse with `foreach (var child in Children)`. The recursive call on `child` is legal inside ViewModelBase even though CheckCanExecuteCommands is protected, in the same way the file hooks already call child.OnFileOpening().

Recursion ends unless a view model is added to itself: Add refuses a child that already has the parent below it, but it does not refuse a node added to itself, so the tree can hold that one kind of cycle. The order is the node first and then its children. That differs from PAUpdate, which updates children before the parent, but here no node's refresh depends on another's, so the order does not matter. A view model added under two parents would be refreshed twice. That is harmless, because both calls only raise notifications. Neither method is virtual, so no overrides need adjusting. A test should attach a child view model with a DelegateCommand to a parent. It should check that CheckCanExecuteCommands(true) on the parent fires CanExecuteChanged on the child's command, and that the call without an argument does not.

For example, take a root view model with one child page that holds a command. Calling CheckCanExecuteCommands() on the root raises CanExecuteChanged only for the root's own commands. That is true today and stays true. CheckCanExecuteCommands(true) raises it for the root's commands and then for the child page's command. Likewise, RaisePropertyChangedAll(true) on the root notifies every public property name of the root and then of the child.

@@ -214,7 +214,7 @@
         protected virtual void OnPAUpdated(System.Object sender, PAUpdateParam Param)
         {
         }
-        protected void CheckCanExecuteCommands()
+        protected void CheckCanExecuteCommands(bool IncludeChildren = false)
         {
             // Reads every public property through reflection, so each getter runs. Lazily created
             // commands, such as those in DefaultDialogVM, are built here if they have not been
@@ -225,8 +225,14 @@
                 var VMCommand = Property.GetValue(this) as DelegateCommandBase;
                 VMCommand?.RaiseCanExecuteChanged();
             }
-        }
-        public void RaisePropertyChangedAll()
+            // With IncludeChildren the same refresh runs for every view model below this one, so
+            // a parent can update the commands of its whole subtree in one call.
+            if (IncludeChildren)
+            {
+                foreach (var child in Children) { child.CheckCanExecuteCommands(true); }
+            }
+        }
+        public void RaisePropertyChangedAll(bool IncludeChildren = false)
         {
             var _Properies = GetType().GetProperties();
             foreach (var Property in _Properies)
@@ -235,6 +241,11 @@
                 // declared here, so all bindings re-read their values.
                 this.RaisePropertyChanged(Property.Name);
             }
+            // With IncludeChildren every view model below this one re-raises its properties too.
+            if (IncludeChildren)
+            {
+                foreach (var child in Children) { child.RaisePropertyChangedAll(true); }
+            }
         }
     }
 }
